Picking a category on the category page is fragile. A second tap while the first pick is still being saved can save and navigate a second time, so the app may go back two levels. When the list clears its selection, the handler reads a missing category and fails. Because the page keeps its view model and the selection stays set, picking the same category again on a later visit does nothing. Each pick should be handled exactly once, and the same category should be pickable again later. Navigation should also be awaited, so a navigation failure is reported instead of lost.

Right now `SelectionChanged` is an expression-bodied property that returns a new `Command` on every read. That command's async lambda awaits `_localStorage.SetValue(StorageType.Category, _selectedCategory)` and then queues `Shell.Current.GoToAsync($"..?category={_selectedCategory.Key}", true)` through `MainThread.BeginInvokeOnMainThread`. Nothing tracks whether a pick is already in progress. Nothing checks `_selectedCategory` before using it. The navigation task is never awaited.

The first problem is re-entrancy. The save is awaited, and storage can take noticeable time, so a second tap during that window runs the lambda again. It saves again and queues a second `GoToAsync("..?category=...")`. Two relative "go back" navigations can pop past the page that opened the category picker. The lambda also reads `_selectedCategory` after the await instead of capturing it first. If the second tap changed the selection, the first pick could store one category but navigate with the key of another.

The second problem is the null case. `InitAsync` keeps the loaded list across visits because the page's view model survives. `SelectedCategory` therefore still holds the last pick when the user comes back. Tapping the same row again does not change the selection, so no selection event fires and nothing happens. The natural fix is to clear the selection after a pick. But a cleared selection raises the selection event with nothing selected, and the current code would dereference `_selectedCategory.Key` on null. The null guard is required for clearing to be possible at all, not a generic safety net.

Rebuilding the command on every read also rules out a can-execute state. Each binding that reads the property gets its own instance, and `ChangeCanExecute` on one of them tells nobody anything. So the command becomes a get-only property created once in the constructor. Its can-execute delegate returns `!_isSelecting`. The body moves into a private `SelectCategoryAsync` method. Making the property get-only is compatible: anything that reads `SelectionChanged` today still gets a `Command`, just the same one each time.

In `SelectCategoryAsync` I capture `_selectedCategory` into a local first, and both the save and the query string use that local. If it is null, or `_isSelecting` is already set, the method returns. Otherwise it sets `_isSelecting` and calls `SelectionChanged.ChangeCanExecute()`. It awaits the save, then awaits `MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync(...))`. A `finally` block sets `SelectedCategory` to null, clears `_isSelecting` and raises `ChangeCanExecute` again. Setting `SelectedCategory = null` while `_isSelecting` is still true matters. The event it may trigger is then ignored twice over, by the flag and by the null check.

I also considered keeping `BeginInvokeOnMainThread` and guarding only the save. The guard would then release before navigation even starts, so a tap during the back animation could still queue another `".."`. Awaiting navigation through `InvokeOnMainThreadAsync` keeps the guard up until Shell has finished. It also means a navigation exception now reaches the command instead of vanishing in an unobserved task. That is a visible difference, so the task states it. The save still comes strictly before navigation, which the header comment says the receiving page depends on, so that ordering stays.

Take a category whose `Key` is "A". Today, one tap stores it and navigates to "..?category=A". Two quick taps store it twice and queue "..?category=A" twice. After returning to the page, tapping the same row fires nothing because the selection is still that category. With the new lines, the first tap stores it and awaits the navigation. The second tap finds `_isSelecting` true, and the command reports it cannot execute. The selection is then cleared, and the resulting null-selection call returns immediately. On the next visit, tapping that same category is a real selection change, so it is saved and navigated again.

Other edge cases: if `SetValue` throws, the `finally` still clears the selection and the flag, so the page is usable again. The exception propagates just as it did before. The command parameter `v` stays unused, and the chosen category still comes from `SelectedCategory`. The doc comment on the property currently says a new command is built on each read, which will be false. I rewrite it to describe the shared instance and the can-execute rule. I also extend the header comment with the one-pick-at-a-time and selection-clearing behaviour. `InitAsync` and the registration as a transient service need no changes.

A test should pin down several things. Invoking the command twice before the save completes calls `SetValue` once. `CanExecute` is false while a pick is in flight and true afterwards. `SelectedCategory` is null after a pick, including when the save throws. Invoking the command with no selection touches neither storage nor navigation. Reading `SelectionChanged` twice returns the same instance.

@@ -2,6 +2,8 @@
  * Loads the category list once and, when a category is picked, saves it to local storage and
  * navigates back one level with its key as the "category" query value. The save is awaited before
  * navigating because the receiving page reads the category from storage, not from the query value.
+ * Only one pick is handled at a time, and the selection is cleared once it has been handled so the
+ * same category can be picked again on a later visit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,7 @@
         private readonly ILocalStorage _localStorage;
         private Category _selectedCategory;
         private ObservableCollection<Category> _categories;
+        private bool _isSelecting;
 
         public ObservableCollection<Category> Categories
         {
@@ -30,16 +33,11 @@
         }
 
         /// <summary>
-        /// A new command is built on each read of this property. Its parameter v is not used; the
-        /// chosen category comes from SelectedCategory.
+        /// Built once and shared, so every binding gets the same instance. It cannot execute while a
+        /// pick is being saved and navigated. Its parameter v is not used; the chosen category comes
+        /// from SelectedCategory.
         /// </summary>
-        public Command SelectionChanged => new Command(async v =>
-        {
-            await _localStorage.SetValue(StorageType.Category, _selectedCategory);
-
-            MainThread.BeginInvokeOnMainThread(() =>
-                Shell.Current.GoToAsync($"..?category={_selectedCategory.Key}", true));
-        });
+        public Command SelectionChanged { get; }
 
         public Category SelectedCategory
         {
@@ -55,6 +53,9 @@
 
             Title = "Välj typ av synpunkt";
             Categories = new ObservableCollection<Category>();
+            SelectionChanged = new Command(
+                async v => await SelectCategoryAsync(),
+                v => !_isSelecting);
         }
 
         public async Task InitAsync()
@@ -80,5 +81,34 @@
                 IsBusy = false;
             }
         }
+
+        private async Task SelectCategoryAsync()
+        {
+            var category = _selectedCategory;
+
+            // Clearing the selection below raises the selection event again with nothing selected;
+            // that call, and taps that arrive while a pick is still being handled, are ignored.
+            if (category == null || _isSelecting)
+                return;
+
+            try
+            {
+                _isSelecting = true;
+                SelectionChanged.ChangeCanExecute();
+
+                await _localStorage.SetValue(StorageType.Category, category);
+
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                    Shell.Current.GoToAsync($"..?category={category.Key}", true));
+            }
+            finally
+            {
+                // Cleared even when saving or navigating throws, so the same category can be picked
+                // again and the command becomes executable again.
+                SelectedCategory = null;
+                _isSelecting = false;
+                SelectionChanged.ChangeCanExecute();
+            }
+        }
     }
 }
